Subscribers to the tiled image data manager learn only the new state Guid when tiled data changes, never which layer took it. If two layers move to the same state one after the other, the two notifications are identical, so a listener has to re-check every layer.

Please provide an additional change notification that also carries the document and the layer. It should come right after the existing one and be released on dispose like it. When no layer is given it should stay silent. The existing TiledImageDataChanged event must keep its signature and behaviour.

TiledImageDataChanged is an Action<Guid>, so the state is the only thing a handler ever receives. The place that raises it, SetTiledImageDataToDocument, has the document and the destination layer in hand, passes the layer to the layers manager, and then calls RaiseTiledImageDataChanged with nothing but the state. The information a listener most needs is dropped at that call.

This matters because a state does not identify a layer. Take layers A and B, and call SetTiledImageDataToDocument for A with Guid.Empty and then for B with Guid.Empty. Under the present lines a handler gets Guid.Empty twice and cannot tell the calls apart. The same happens when both layers are given one shared non-empty state. A panel that shows a single layer must therefore refresh on every event, or walk the layers and compare states itself.

The obvious shortcut would be to widen the existing event to carry the layer. I rule that out: every handler already attached takes a single Guid and would stop compiling, and the interface that TiledImageDataManager implements probably declares the event in its present form. A second event beside the first leaves those subscribers alone and lets new ones opt in. I call it LayerTiledImageDataChanged, so the two names read as a pair.

For the payload I prefer a small arguments class to a longer Action. There are three values to pass: document, layer and state. The document belongs there because SetTiledImageDataToDocument takes it per call, so one manager can serve several documents, and a listener may want to ignore those it does not show. Named read-only properties explain themselves better than three positional parameters, and EventHandler with an EventArgs subclass is the usual .NET shape for that. It also hands over the sender at no extra cost.

Two kinds of missing input need a decision. The document may be null, since the layers manager update is already guarded with null-conditional access and the event is still raised afterwards; I keep that and let Document be null in the arguments. A null layer is different. SetTiledImageDataToDocument is public and does not check the layer itself, so today a null layer still leads to TiledImageDataChanged. I leave that as it is, but a notification whose whole point is the layer has nothing to say without one. It stays silent in that case, and handlers can use Layer without checking it.

With the new lines, the example plays out like this. The call for A with Guid.Empty invokes the old event with Guid.Empty, then the new one with Layer set to A and State set to Guid.Empty. The call for B does the same with Layer set to B. A call with a null layer and some state S gives one old notification carrying S and no new one. Raising the old event first means its handlers run just as they do now, before any new handler. If one of them throws, the new event is not reached, which I accept as ordinary event behaviour.

Some other spots have to follow. Dispose sets TiledImageDataChanged to null so that handlers are neither called nor kept alive after disposal, and the new event needs the same treatment or that promise holds for only half of the subscribers. The summary on SetTiledImageDataToDocument speaks of one event raised either way, so it has to mention both and the layer condition. SimpleTiledImageDataManager derives from this class and inherits the event; if its own load override goes through SetTiledImageDataToDocument, as it probably does, it notifies without being touched. Code that holds only the interface cannot subscribe until the event is declared there too, which is a separate step.

Tests should pin down that two layers given the same state produce two notifications with different Layer values, and that the old event still fires once per call and comes first. They should also cover a null document, which still notifies with Document null, a null layer, which triggers only the old event, and a call after Dispose, which reaches no handler of either event.

@@ -18,6 +18,26 @@
 namespace Common.Core.Managers
 {
     /// <summary>
+    /// Tells which layer took a new tiled image data state. Document may be null, Layer is never null
+    /// when the manager raises the event.
+    /// </summary>
+    public class LayerTiledImageDataChangedEventArgs : EventArgs
+    {
+        public LayerTiledImageDataChangedEventArgs(IImageDocument document, ILayer layer, Guid state)
+        {
+            Document = document;
+            Layer = layer;
+            State = state;
+        }
+
+        public IImageDocument Document { get; }
+
+        public ILayer Layer { get; }
+
+        public Guid State { get; }
+    }
+
+    /// <summary>
     /// Class for tiledImage data manipulation
     /// </summary>
     public class TiledImageDataManager : ITiledImageDataManager, IDisposable
@@ -27,6 +47,12 @@
         /// Dispose clears it.
         /// </summary>
         public event Action<Guid> TiledImageDataChanged;
+
+        /// <summary>
+        /// Raised right after TiledImageDataChanged, with the document and the layer that the new
+        /// state belongs to. It is not raised when there is no layer. Dispose clears it.
+        /// </summary>
+        public event EventHandler<LayerTiledImageDataChangedEventArgs> LayerTiledImageDataChanged;
 
         /// <summary>
         /// A null document or layer returns at once. The bool from SaveAsync is not passed on.
@@ -98,12 +124,13 @@
 
         /// <summary>
         /// The layers manager update is skipped if the document or its LayersManager is null, but
-        /// the event is raised either way.
+        /// TiledImageDataChanged is raised either way. LayerTiledImageDataChanged follows it unless
+        /// the layer is null.
         /// </summary>
         public void SetTiledImageDataToDocument(IImageDocument document, ILayer tiledImageDataDestination, Guid state)
         {
             document?.LayersManager?.SetTiledImageDataState(tiledImageDataDestination, state);
-            RaiseTiledImageDataChanged(state);
+            RaiseTiledImageDataChanged(document, tiledImageDataDestination, state);
         }
 
         /// <summary>
@@ -135,9 +162,14 @@
             return tiledDataDestination != null && !Equals(tiledDataState, tiledDataDestination.TiledImageDataState);
         }
 
-        private void RaiseTiledImageDataChanged(Guid state)
+        private void RaiseTiledImageDataChanged(IImageDocument document, ILayer layer, Guid state)
         {
             TiledImageDataChanged?.Invoke(state);
+
+            if (layer != null)
+            {
+                LayerTiledImageDataChanged?.Invoke(this, new LayerTiledImageDataChangedEventArgs(document, layer, state));
+            }
         }
 
         public void Dispose()
@@ -145,6 +177,7 @@
             // Removing all subscribers keeps handlers from being called, or kept alive, after
             // disposal.
             TiledImageDataChanged = null;
+            LayerTiledImageDataChanged = null;
             GC.SuppressFinalize(this);
         }
     }
